The access level endpoints do not handle ids that don't exist or are already taken. Fetching an unknown id returns a success response with an empty body. Updating or deleting an unknown id goes straight to the service, so the result depends on how the service happens to fail. Posting a model whose Id is already in use is sent to the database, even though ids are never generated there.

Clients should get 404 Not Found for ids that do not exist and 409 Conflict when creating an access level whose Id is taken. They can then tell these cases apart from real successes and from server errors.

Apart from the PUT id-mismatch check, each action in this controller passes its arguments to IAccessLevelService and answers with Ok(). GetAccessLevel awaits GetByIdAsync(id) and returns Ok(result) without looking at the result. When the id is not stored, the service probably returns null. Ok(null) is still a success result, so the client sees a 2xx status and an empty body. It cannot tell "no such access level" apart from a broken response. The declared ProducesResponseType lists only 200, so the API description repeats the same gap.

The write actions have the same problem. PutAccessLevel rejects a route/body id mismatch with BadRequest and then calls UpdateAsync on the mapped entity. If nothing with that id exists, the outcome is whatever the service and the context do with an update of a missing row. That is probably a concurrency or update exception that surfaces as a 500. DeleteAccessLevel hands the id to RemoveAsync and always answers Ok(). A missing id either throws inside the service or quietly becomes a 200 claiming something was removed.

PostAccessLevel has its own version of this. Its comment says the key is never generated, so the client supplies the Id. Nothing checks whether that Id is already used. A duplicate reaches AddAsync and then the database as a primary key collision, which probably ends as a 500 instead of a conflict the client can act on.

The cause is the same everywhere: the controller never asks whether the id exists before acting on it. GetByIdAsync is already on the service and already used here, so it can answer that question. I could add existence-aware methods to the service instead, for example having RemoveAsync return a flag. That would spread the change into other files. Those files have their own callers, and the HTTP-status decision belongs in the controller anyway. Checking with GetByIdAsync keeps the fix in this one class and leaves the service contract as it is.

For GET, the service result itself is the check: null becomes NotFound(), anything else stays Ok(result). For PUT, the lookup comes after the existing mismatch test. That way a mismatched body still gets 400 without touching storage, and only a matching but unknown id gets 404. For DELETE, a missing id returns NotFound() before RemoveAsync is called, and an existing one is removed and answered with Ok() as today. For POST, the lookup uses model.Id, because the body is the only source of the key. A hit returns Conflict(), and a miss goes on to AddAsync unchanged.

Each action also gets a matching ProducesResponseType so the documented responses stay accurate: 404 on get, put and delete, and 409 on post. The comments in the delete and post actions need updating because they describe the old unconditional behaviour. The class header comment should mention the new answers too.

One thing still needs checking. In PUT, the existence lookup and the later UpdateAsync both touch the same key. If GetByIdAsync returns an entity tracked by the same context that UpdateAsync attaches to, attaching a second instance with the same key could conflict. The service probably reads without tracking, or updates through the found entity, but I want to confirm this. DELETE has no such risk because RemoveAsync only receives the id. POST only goes ahead when the lookup found nothing, so nothing is tracked for that key. There is also a small race: two posts with the same new Id can both pass the check. The database constraint still rejects one of them, so that case is no worse than today.

Two examples show the difference. Today, GET with id 7 when no access level 7 exists returns a success status with an empty body; afterwards it returns 404. Today, POST with a body whose Id is 3, when 3 already exists, reaches AddAsync and fails in the database; afterwards it returns 409 and AddAsync is never called. PUT with route 4 and body Id 5 still returns 400 in both versions. DELETE on an existing id 2 still calls RemoveAsync(2) and returns 200.

Tests should fix each branch with a mocked service. GetByIdAsync returning null should give NotFound on get, put and delete, and UpdateAsync and RemoveAsync should not be invoked. GetByIdAsync returning an entity on post should give Conflict with AddAsync not invoked. The existing happy paths and the PUT mismatch 400 should keep their results.

@@ -2,7 +2,8 @@
  * Exposes create, read, update and delete endpoints for access levels, each handing off to
  * IAccessLevelService. Reads need any authenticated user, while writes need the admin role.
  * Incoming AccessLevelModel objects are turned into AccessLevel entities with the mapper held by
- * BaseController before they reach the service.
+ * BaseController before they reach the service. Ids that do not exist answer 404, and posting an
+ * Id that is already taken answers 409 instead of reaching the service.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -32,15 +33,21 @@
         }
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(AccessLevel), 200)]
+        [ProducesResponseType(404)]
         [Authorize]
         public async Task<IActionResult> GetAccessLevel(long id)
         {
             var result = await _accessLevelService.GetByIdAsync(id);
+            if (result == null)
+            {
+                return NotFound();
+            }
             return Ok(result);
         }
 
         [HttpPut("{id}")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> PutAccessLevel(long id, AccessLevelModel model)
         {
@@ -50,28 +57,48 @@
             {
                 return BadRequest();
             }
+            // An id with no stored access level answers 404 rather than letting the update fail
+            // inside the service.
+            var existing = await _accessLevelService.GetByIdAsync(id);
+            if (existing == null)
+            {
+                return NotFound();
+            }
             await _accessLevelService.UpdateAsync(_mapper.Map<AccessLevel>(model));
             return Ok();
         }
 
         [HttpPost]
         [ProducesResponseType(typeof(AccessLevel), 200)]
+        [ProducesResponseType(409)]
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> PostAccessLevel(AccessLevelModel model)
         {
             // DatabaseContext marks AccessLevel.Id as never generated, so the posted model must
-            // carry its own Id value.
+            // carry its own Id value. An Id that is already taken answers 409 instead of
+            // colliding in the database.
+            var existing = await _accessLevelService.GetByIdAsync(model.Id);
+            if (existing != null)
+            {
+                return Conflict();
+            }
             var result = await _accessLevelService.AddAsync(_mapper.Map<AccessLevel>(model));
             return Ok(result);
         }
 
         [HttpDelete("{id}")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> DeleteAccessLevel(long id)
         {
-            // Removal goes straight to the service with only the id, and the response carries no
-            // body.
+            // An unknown id answers 404 without calling the service; otherwise removal goes to
+            // the service with only the id, and the response carries no body.
+            var existing = await _accessLevelService.GetByIdAsync(id);
+            if (existing == null)
+            {
+                return NotFound();
+            }
             await _accessLevelService.RemoveAsync(id);
             return Ok();
         }
